The quality page only understands the five slider levels. If the agent's stored encode quality is anything else, for example 0.6, the page quietly shows "Medium", and pressing Apply without touching the slider overwrites the stored value with 0.5. The page should keep a value that is not one of the levels: show it as custom, place the slider on the closest level, and leave it alone unless the user picks a level. Separately, the page reports itself modified whenever the slider moves or Default is pressed, even when the result equals what is already stored. It should report modified only when the choice really differs.

Today the constructor reads `ZalrotoAgentApi.GetEncodeQuality()` and passes it straight through `EncodeQualityToTrackBarValue`. That method does an exact switch over 0.15, 0.30, 0.50, 0.70 and 0.85, and sends everything else to step 2. In `OnApply`, the value that gets applied is `TrackBarValueToEncodeQuality(_encodeQualityTrackBar.Value)`, so the page only ever deals in the five table constants. For a stored value of 0.6 the slider lands on step 2, and `OnApply` computes 0.50. It then compares that with the live 0.6, finds them different, and calls `SetEncodeQuality(0.50)`. Opening the options and pressing Apply or OK on any tab is enough to lose a setting the user never touched on this page.

The same snapping makes values like 0.8 look like "Medium" rather than anything near "Highest". The fallback to step 2 does not even pick the closest level. It picks the middle one.

The second weakness is how `Modified` is driven. `EncodeQualityTrackBar_ValueChanged` sets `Modified = true` unconditionally, and `EncodeQualityDefaultButton_Click` does the same. Moving the slider one step and back leaves the page flagged as changed. Pressing Default while the stored value is already 0.5 also flags it. The options form subscribes to `ModifiedChanged`, probably to enable an Apply button, so that button lights up for no real change.

There is a smaller wart tied to the same code. The constructor relies on `ValueChanged` to fill the label, and a comment admits this only happens when the step differs from the designer value of 2. So for a stored 0.5 the label keeps whatever the designer put there. That is a gap waiting to bite whenever the designer text and the format drift apart.

My plan is to give the page its own notion of the selected value, separate from the slider position. A `_selectedEncodeQuality` field holds what `OnApply` will write. A `_appliedEncodeQuality` field holds what the API held when the page last read or wrote it. The slider becomes a way of choosing one of the five levels, not the store of truth. When the page starts with an off-table value, `_selectedEncodeQuality` is that exact value, and the slider sits on the nearest step only as a visual hint.

One helper, `SelectEncodeQuality`, does the programmatic selection for both the constructor and the Default button. It stores the value and moves the slider while a `_suppressTrackBarValueChanged` flag is set, so the handler does not overwrite the stored value with a table constant. It then fills the label explicitly and recomputes `Modified`. Filling the label explicitly removes the dependence on `ValueChanged` firing, so the designer-value problem goes away. When the user drags the slider, the handler is not suppressed. It replaces `_selectedEncodeQuality` with the table value for the new step. That is the point where a custom value is deliberately given up.

`Modified` becomes derived state: `_selectedEncodeQuality != _appliedEncodeQuality`, set through the existing private setter so `ModifiedChanged` still fires only on real transitions. Exact comparison is sound here. A custom value is never recomputed, only copied from the API. Table values always come from the same constants, so equal choices are bit-identical. `OnApply` writes `_selectedEncodeQuality` if it differs from the live value, then records it as applied and clears `Modified`, as before.

I considered the more obvious alternative of adding an extra "custom" step to the slider, but a sixth stop has no fixed value and would break the meaning of the step numbers the two lookup tables rely on. I also considered leaving `EncodeQualityToTrackBarValue` as an exact match and only skipping the write in `OnApply`. That fixes the overwrite but still shows 0.8 as "Medium", so I change that method to pick the nearest step instead of falling back to 2. It loops over steps 0 to 4 using `TrackBarValueToEncodeQuality` as the single source of the constants and keeps the first step with the strictly smallest distance. Exact table values still map to their own steps, because the distance is zero.

The label gains one case. If the table value for the slider's step equals `_selectedEncodeQuality`, it shows the level name as now, for example "High [0.7]" for step 3. Otherwise it shows "Custom [0.6]". The existing texts for the five levels are unchanged, including the empty text for a step outside 0 to 4.

For non-finite values, a NaN from the API would compare unequal to itself. That would make the page permanently modified and rewrite NaN on every apply. So the constructor treats NaN and infinities as `DefaultEncodeQuality`, for both the selected and the applied value. The live value in the API is still NaN, so `OnApply` sees a difference and writes 0.5, which matches what happens today. Finite values outside 0 to 1 are kept as custom values. The page has no business deciding the API's valid range, and nearest-step keeps them on step 0 or step 4.

To walk two examples: with a stored 0.8, the present code puts the slider on step 2 without filling the label, and Apply writes 0.5. With the new code, the distances are 0.1 to 0.70 and 0.05 to 0.85, so the slider sits on step 4 and the label reads "Custom [0.8]". `Modified` is false and Apply writes nothing. If the user then drags to step 3, the label reads "High [0.7]", `Modified` turns true, and Apply writes 0.70. With a stored 0.5, pressing Default today sets `Modified` to true. Under the new code the selected value stays 0.5, equal to the applied 0.5, so `Modified` stays false and no `ModifiedChanged` is raised.

Once the user moves the slider, the custom value is gone for the session. Dragging back to the nearest step selects the table value, not the original. I think that is the honest behaviour, since the user has picked a level. Reopening the options restores the custom display as long as nothing was applied.

The comments need mending too. The file header says slider moves "set Modified", the constructor comment describes the old label dependence, the comment in `OnApply` explains the exact comparison in terms of both sides being table constants, the default button comment explains a direct `Modified = true` that no longer exists, and the doc on `EncodeQualityToTrackBarValue` promises a fallback to step 2. All of these get rewritten to describe the new behaviour.

For tests, the existing one that constructs the page and calls `OnApply` still compiles and still gets a page whose apply returns true. The cases worth pinning are these. With the API at 0.6, `OnApply` must leave it at 0.6 and `Modified` must start false. With the API at 0.8, the slider value must be 4. With the API at 0.5, pressing Default must not raise `ModifiedChanged`. Moving the slider away and back must end with `Modified` false. A NaN from the API must still be replaced by 0.5 on apply.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of five encode quality levels on a slider and applies the choice through
  * ZalrotoAgentApi. Two lookup methods convert between slider steps 0 to 4 and quality values 0.15
- * to 0.85. The constructor and OnApply read the live value from the API. Slider moves update the
- * label and set Modified. The warning icon is rescaled whenever the DPI changes.
+ * to 0.85. A live value that matches none of the steps is kept as a custom value: the slider sits
+ * on the nearest step, the label says "Custom", and OnApply leaves the value alone until the user
+ * moves the slider or presses the default button. Modified is true only while the selected value
+ * differs from the one last read or applied. The warning icon is rescaled whenever the DPI changes.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,33 @@
     /// </summary>
     private const double DefaultEncodeQuality = 0.5;
 
+    /// <summary>
+    /// The value OnApply writes. It can be a custom value that no slider step represents.
+    /// </summary>
+    private double _selectedEncodeQuality = DefaultEncodeQuality;
+
+    /// <summary>
+    /// The value the API held when the page last read or wrote it.
+    /// </summary>
+    private double _appliedEncodeQuality = DefaultEncodeQuality;
+
+    private bool _suppressTrackBarValueChanged;
+
     public Ppg5Quality()
     {
       InitializeComponent();
 
       _warningPictureBox.Image = GetScaledBitmap(Resources.Ico_Mbi_Warning, _warningPictureBox.Size);
 
-      // Setting Value raises ValueChanged, which fills the label, but only when the step differs
-      // from the designer value of 2.
-      _encodeQualityTrackBar.Value = EncodeQualityToTrackBarValue(ZalrotoAgentApi.GetEncodeQuality());
+      double encodeQuality = ZalrotoAgentApi.GetEncodeQuality();
+      if (double.IsNaN(encodeQuality) || double.IsInfinity(encodeQuality))
+      {
+        encodeQuality = DefaultEncodeQuality;
+      }
+      _appliedEncodeQuality = encodeQuality;
+      // The label is filled here rather than by ValueChanged, which the slider does not raise
+      // when the step equals the designer value of 2.
+      SelectEncodeQuality(encodeQuality);
       Modified = false;
     }
 
@@ -53,44 +73,90 @@
 
     public bool OnApply()
     {
-      double encodeQuality = TrackBarValueToEncodeQuality(_encodeQualityTrackBar.Value);
-      // The comparison is exact, which works because both sides come from the same table of
-      // constants.
+      double encodeQuality = _selectedEncodeQuality;
+      // The comparison is exact, which works because a custom value is copied unchanged from the
+      // API and a step value always comes from the same table of constants.
       if (ZalrotoAgentApi.GetEncodeQuality() != encodeQuality)
       {
         ZalrotoAgentApi.SetEncodeQuality(encodeQuality);
       }
 
+      _appliedEncodeQuality = encodeQuality;
       Modified = false;
       return true;
     }
 
     /// <summary>
+    /// A slider move by the user replaces any custom value with the value of the chosen step.
+    /// </summary>
+    private void EncodeQualityTrackBar_ValueChanged(object sender, EventArgs e)
+    {
+      if (_suppressTrackBarValueChanged)
+      {
+        return;
+      }
+
+      _selectedEncodeQuality = TrackBarValueToEncodeQuality(_encodeQualityTrackBar.Value);
+      UpdateEncodeQualityLabel();
+      UpdateModified();
+    }
+
+    private void EncodeQualityDefaultButton_Click(object sender, EventArgs e)
+    {
+      SelectEncodeQuality(DefaultEncodeQuality);
+    }
+
+    /// <summary>
+    /// Selects the value without treating the slider move as a user choice, so a custom value
+    /// survives while the slider shows the nearest step.
+    /// </summary>
+    private void SelectEncodeQuality(double encodeQuality)
+    {
+      _selectedEncodeQuality = encodeQuality;
+
+      _suppressTrackBarValueChanged = true;
+      try
+      {
+        _encodeQualityTrackBar.Value = EncodeQualityToTrackBarValue(encodeQuality);
+      }
+      finally
+      {
+        _suppressTrackBarValueChanged = false;
+      }
+
+      UpdateEncodeQualityLabel();
+      UpdateModified();
+    }
+
+    /// <summary>
     /// Step 3, for example, maps to 0.70, and the label shows "High" followed by that number in
-    /// brackets.
-    /// </summary>
-    private void EncodeQualityTrackBar_ValueChanged(object sender, EventArgs e)
-    {
-      double encodeQuality = TrackBarValueToEncodeQuality(_encodeQualityTrackBar.Value);
+    /// brackets. A value that is not the slider step's value is shown as "Custom" instead.
+    /// </summary>
+    private void UpdateEncodeQualityLabel()
+    {
+      double encodeQuality = _selectedEncodeQuality;
       string encodeQualityText = "";
-      switch (_encodeQualityTrackBar.Value)
-      {
-        case 0: encodeQualityText = String.Format("Lowest [{0}]", encodeQuality); break;
-        case 1: encodeQualityText = String.Format("Low [{0}]", encodeQuality); break;
-        case 2: encodeQualityText = String.Format("Medium [{0}]", encodeQuality); break;
-        case 3: encodeQualityText = String.Format("High [{0}]", encodeQuality); break;
-        case 4: encodeQualityText = String.Format("Highest [{0}]", encodeQuality); break;
+      if (TrackBarValueToEncodeQuality(_encodeQualityTrackBar.Value) != encodeQuality)
+      {
+        encodeQualityText = String.Format("Custom [{0}]", encodeQuality);
+      }
+      else
+      {
+        switch (_encodeQualityTrackBar.Value)
+        {
+          case 0: encodeQualityText = String.Format("Lowest [{0}]", encodeQuality); break;
+          case 1: encodeQualityText = String.Format("Low [{0}]", encodeQuality); break;
+          case 2: encodeQualityText = String.Format("Medium [{0}]", encodeQuality); break;
+          case 3: encodeQualityText = String.Format("High [{0}]", encodeQuality); break;
+          case 4: encodeQualityText = String.Format("Highest [{0}]", encodeQuality); break;
+        }
       }
       _encodeQualityLabel.Text = encodeQualityText;
-
-      Modified = true;
-    }
-
-    private void EncodeQualityDefaultButton_Click(object sender, EventArgs e)
-    {
-      _encodeQualityTrackBar.Value = EncodeQualityToTrackBarValue(DefaultEncodeQuality);
-      // This is set directly because a slider already at step 2 raises no ValueChanged.
-      Modified = true;
+    }
+
+    private void UpdateModified()
+    {
+      Modified = _selectedEncodeQuality != _appliedEncodeQuality;
     }
 
     protected override void OnDpiChangedAfterParent(EventArgs e)
@@ -114,19 +180,22 @@
     }
 
     /// <summary>
-    /// Matching is exact, so any value that is not in the table, such as 0.6, falls back to step 2.
+    /// Returns the step whose value is nearest, so 0.8 gives step 4. On a tie the lower step wins.
     /// </summary>
     private int EncodeQualityToTrackBarValue(double encodeQuality)
     {
-      switch (encodeQuality)
-      {
-        case 0.15: return 0;
-        case 0.30: return 1;
-        case 0.50: return 2;
-        case 0.70: return 3;
-        case 0.85: return 4;
-        default: return 2;
-      }
+      int nearestStep = 0;
+      double nearestDistance = double.MaxValue;
+      for (int step = 0; step <= 4; step++)
+      {
+        double distance = Math.Abs(TrackBarValueToEncodeQuality(step) - encodeQuality);
+        if (distance < nearestDistance)
+        {
+          nearestStep = step;
+          nearestDistance = distance;
+        }
+      }
+      return nearestStep;
     }
 
     /// <summary>
